The manager accepts SQL Server Compact as a backend, but several of its queries are written only in MySQL syntax. These are the last-played list, the start page, the top lists, every play chart, the monthly chart overview and the suggested-tracks gadget. Running the schema on a fresh Compact file has the same problem, because `CREATE TABLE IF NOT EXISTS` is MySQL-only. On a Compact database these pages and the database set-up fail.

Each of them should produce the same rows on either backend. MySQL keeps exactly the SQL it runs today. Schema runs on Compact should stay safe to repeat for upgrades.

The class picks its backend once, in the constructor, and keeps it in databaseType. Almost nothing downstream looks at it again. RunSchema strips " AUTO_INCREMENT" for Compact, and DatabaseExists, CreateDatabase and DeleteDatabase branch on it. Every page query, though, is a single string handed to Read, Scalar or a paging list, whichever backend is in use.

Several of those strings end in LIMIT 20. That holds for PlaysSql, for every statement TopSql builds, for Chart, for the album list on the start page, for GetMIBTopArtistsDocument and for GetGadgetSuggested. SQL Server Compact has no LIMIT clause; it caps rows with TOP (n) right after SELECT. On a Compact file all of those documents therefore throw out of Read. Page builders deliberately let exceptions reach the caller, so this is not hidden behind ErrorMessage: the page simply fails.

GetMIBChartsDocument has a similar problem. It groups by SUBSTR(Played, 1, 7), which is a MySQL function. Compact probably needs a CONVERT to text with style 120, which yields yyyy-mm-dd hh:mi:ss, cut to seven characters.

The schema is the bigger gap. SchemaTables finds tables by the exact text CREATE TABLE IF NOT EXISTS, so the embedded script must use that form. Compact does not accept the IF NOT EXISTS clause. RunSchema passes each statement through unchanged apart from the AUTO_INCREMENT removal, so CreateDatabase on Compact probably fails at the first table. It then returns false with the message in ErrorMessage, after the empty file has already been created. UpgradeDatabase would fail the same way, and there an exception goes straight to the caller.

For the row limit I want one place that knows the backend. I will add a private Limited(sql, count) that takes a query starting with SELECT. For MySQL it appends " LIMIT " and the count. For Compact it inserts "TOP (count) " after the leading SELECT, or after SELECT DISTINCT if the text starts that way. It touches only the first SELECT. That matters for TracksSql, ArtistsSql and AlbumListSql, which all carry correlated subqueries in their column lists. If the text does not start with SELECT, Limited throws ArgumentException. Producing broken SQL silently is worse than failing loudly inside a page builder, which already lets exceptions out.

I considered parameterising the count as another @pN. That would fight the positional binding the whole class rests on, since Chart already uses @p0 to @p2 and other queries number their own. It also doesn't help: TOP needs the number in a fixed place, not a trailing one. Another option was a regex rewrite of LIMIT inside Read, applied to every query. I reject it because it would quietly alter texts that are not meant to be rewritten, and would hide the dialect inside the generic helpers. An explicit Limited at each call site keeps the intent visible.

PlaysSql is a const, so it cannot call an instance method. It loses its trailing LIMIT 20 and now ends in ORDER BY p.Played DESC. A new private LastPlaysSql property returns Limited(PlaysSql, 20). Its three users switch to that property, and its doc comment no longer claims the constant carries a LIMIT:
- GetMIBStartDocument
- GetMIBLastPlayedTracksDocument
- GetLastPlayedTracksDocumentWS

TopSql changes from static to instance for the same reason. Its example comment is updated to give both forms.

GetMIBTopArtistsDocument, Chart and GetGadgetSuggested wrap their existing text in Limited, with the trailing " LIMIT 20" dropped. The album list on the start page gets the same treatment. The comment in Chart about ties falling back to the pasted columns and only the top 20 rows remaining stays true.

For the month key I will add MonthOf(column):
- On MySQL it returns "SUBSTR(" + column + ", 1, 7)".
- Otherwise it returns "CONVERT(nvarchar(7), " + column + ", 120)".

GetMIBChartsDocument uses it in both the SELECT and the GROUP BY, so the two stay identical, as grouping requires. Its comment now speaks of year and month rather than "the first seven characters". Both forms give text such as 2024-03, so ORDER BY Month DESC still puts the newest month first.

For the schema, the regex that SchemaTables uses moves into a shared const, CreateTablePattern, so the two can't drift apart. RunSchema then loops over statements with a body. On MySQL each statement runs as before. On Compact, if a statement matches the pattern and TableExists says the table is there, it is skipped. Otherwise "CREATE TABLE IF NOT EXISTS " is replaced by "CREATE TABLE " before Exec. This reproduces the IF NOT EXISTS meaning.

It also keeps UpgradeDatabase correct, which is the subtle point. UpgradeDatabase collects the missing tables before RunSchema and reruns the whole script. Without the skip, every existing table would throw on Compact. TableExists treats any exception as absence, so on a broken connection the CREATE runs and throws. That is the same outcome as today.

The requirement that matters most to me is that MySQL output does not change at all. Take TopSql("Year", "Albums", "Albums"). Today it gives SELECT Year, COUNT(*) AS Albums FROM Albums GROUP BY Year ORDER BY Albums DESC, Year LIMIT 20. With the new lines on MySQL, Limited appends " LIMIT 20" to text ending in ", Year", giving the same string. On Compact it gives SELECT TOP (20) Year, COUNT(*) AS Albums FROM Albums GROUP BY Year ORDER BY Albums DESC, Year.

A second example is the suggested-tracks gadget on Compact. The statement becomes SELECT TOP (20) t.DetailID, … followed by the rest of TracksSql with its PlayCount subquery untouched. The WHERE and ORDER BY clauses are unchanged. The parameters are still userID as @p0 and detailID as @p1.

A few edge cases remain:
- Chart builds its text around the columns list, and the LIMIT used to follow that list. Now Limited appends it, so the MySQL text is identical for all three list constants.
- The start page's album query has no placeholder and still passes no arguments.
- No current caller uses DISTINCT with a limit, but Limited handles it, because TOP before DISTINCT is invalid.
- The XML document from GetLastPlayedTracksDocumentWS still bypasses Show.
- The IDs collected by Show and published through ActiveAlbumIDs and ActiveArtistIDs come from the same columns as before.

Tests should cover several things. Every limited MySQL statement should compare equal to today's literal text. Limited on Compact should put TOP only after the first SELECT in a query with a subquery in its column list. Limited should throw on text that does not start with SELECT. MonthOf should give the SUBSTR form on MySQL. On Compact, RunSchema should skip an existing table, create a missing one, and leave non-CREATE statements untouched, so that UpgradeDatabase can be called twice without throwing.

@@ -7,7 +7,8 @@
  * Page publishes those values as ActiveAlbumIDs and ActiveArtistIDs, and Page and Fragment both
  * clear them for the next document. Most administration steps run inside Try, which turns
  * exceptions into ErrorMessage and a failure value, while page builders let exceptions reach the
- * caller.
+ * caller. Row limits, the month key of the charts and CREATE TABLE IF NOT EXISTS in the schema are
+ * written out for the backend in use, since SQL Server Compact does not accept the MySQL forms.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,11 @@
             "(SELECT COUNT(*) FROM Plays p WHERE p.DetailID=t.DetailID AND p.UserID=@p0) AS PlayCount FROM Tracks t JOIN Albums al ON al.AlbumID=t.AlbumID " +
             "JOIN Artists ar ON ar.ArtistID=t.ArtistID LEFT JOIN Ratings r ON r.DetailID=t.DetailID AND r.UserID=@p0 ";
         /// <summary>
-        /// The user's 20 most recent plays, newest first. It already ends in ORDER BY and LIMIT, so
-        /// callers use it whole.
+        /// The user's plays, newest first. It ends in ORDER BY with no row limit, so callers use
+        /// LastPlaysSql, which keeps the 20 most recent for the backend in use.
         /// </summary>
         const string PlaysSql = "SELECT p.Played, t.DetailID, t.AlbumID, t.ArtistID, t.Title, ar.Name AS Artist FROM Plays p JOIN Tracks t ON t.DetailID=p.DetailID " +
-            "JOIN Artists ar ON ar.ArtistID=t.ArtistID WHERE p.UserID=@p0 ORDER BY p.Played DESC LIMIT 20";
+            "JOIN Artists ar ON ar.ArtistID=t.ArtistID WHERE p.UserID=@p0 ORDER BY p.Played DESC";
         const string DiscographySql = AlbumsSql + "WHERE ar.Name=@p0 ORDER BY al.Year, al.Title";
         const string PublishersSql = "SELECT Publisher AS Name, COUNT(*) AS Count, MAX(Cover) AS Image FROM Albums WHERE Publisher LIKE @p1 GROUP BY Publisher ORDER BY Publisher";
         /// <summary>
@@ -84,12 +85,16 @@
             "WHERE " + where + " GROUP BY al.AlbumID, al.ArtistID, al.Title, ar.Name, al.Year, al.Publisher, al.ReleaseType, al.Cover, al.Added ORDER BY " + order;
 
         /// <summary>
-        /// Example: TopSql("Year", "Albums", "Albums") gives SELECT Year, COUNT(*) AS Albums FROM
-        /// Albums GROUP BY Year ORDER BY Albums DESC, Year LIMIT 20, so ties are broken by the
+        /// Example: TopSql("Year", "Albums", "Albums") gives, for MySQL, SELECT Year, COUNT(*) AS
+        /// Albums FROM Albums GROUP BY Year ORDER BY Albums DESC, Year LIMIT 20, and for SQL Server
+        /// Compact the same with TOP (20) after SELECT instead of the LIMIT. Ties are broken by the
         /// grouped value.
         /// </summary>
-        static string TopSql(string column, string table, string count) =>
-            "SELECT " + column + ", COUNT(*) AS " + count + " FROM " + table + " GROUP BY " + column + " ORDER BY " + count + " DESC, " + column + " LIMIT 20";
+        string TopSql(string column, string table, string count) =>
+            Limited("SELECT " + column + ", COUNT(*) AS " + count + " FROM " + table + " GROUP BY " + column + " ORDER BY " + count + " DESC, " + column, 20);
+
+        // The user's 20 most recent plays, newest first, limited for the backend in use.
+        string LastPlaysSql => Limited(PlaysSql, 20);
 
         private readonly DatabaseType databaseType;
         /// <summary>
@@ -299,7 +304,7 @@
         /// plays. The album query has no placeholder, so Table gets no arguments for it.
         /// </summary>
         public string GetMIBStartDocument(int userID) => Page("Start", Table("SELECT Name FROM Users WHERE UserID=@p0", userID),
-            Table(AlbumsSql + "ORDER BY al.Added DESC LIMIT 20"), Table(PlaysSql, userID));
+            Table(Limited(AlbumsSql + "ORDER BY al.Added DESC", 20)), Table(LastPlaysSql, userID));
         public string GetMIBStatisticsDocument(int userID) => Page("Statistics", Table("SELECT (SELECT COUNT(*) FROM Artists) AS Artists, (SELECT COUNT(*) FROM Albums) AS Albums, " +
             "(SELECT COUNT(*) FROM Tracks) AS Tracks, (SELECT SUM(Length) FROM Tracks) AS TotalLength, (SELECT COUNT(*) FROM Plays WHERE UserID=@p0) AS Plays, " +
             "(SELECT COUNT(*) FROM Favourites WHERE UserID=@p0) AS Favourites, (SELECT COUNT(*) FROM Ratings WHERE UserID=@p0) AS RatedTracks", userID));
@@ -384,8 +389,8 @@
         //
         // Top lists and charts
         //
-        public string GetMIBTopArtistsDocument(int userID) => Page("Top artists", Table("SELECT ar.ArtistID, ar.Name, COUNT(*) AS Tracks FROM Tracks t " +
-            "JOIN Artists ar ON ar.ArtistID=t.ArtistID GROUP BY ar.ArtistID, ar.Name ORDER BY Tracks DESC, ar.Name LIMIT 20"));
+        public string GetMIBTopArtistsDocument(int userID) => Page("Top artists", Table(Limited("SELECT ar.ArtistID, ar.Name, COUNT(*) AS Tracks FROM Tracks t " +
+            "JOIN Artists ar ON ar.ArtistID=t.ArtistID GROUP BY ar.ArtistID, ar.Name ORDER BY Tracks DESC, ar.Name", 20)));
         public string GetMIBTopGenresDocument(int userID) => Page("Top genres", Table(TopSql("Genre", "Tracks", "Tracks")));
         public string GetMIBTopYearsDocument(int userID) => Page("Top years", Table(TopSql("Year", "Albums", "Albums")));
         public string GetMIBTopPublishersDocument(int userID) => Page("Top publishers", Table(TopSql("Publisher", "Albums", "Albums")));
@@ -400,11 +405,11 @@
         /// </summary>
         public string GetMIBMostPlayedGenresDocument(int userID) => Chart("Most played genres", "t.Genre", userID, 0, 'o');
         public string GetMIBMostPlayedTracksDocument(int userID) => GetMIBRollingOverallChartByTrack(userID);
-        public string GetMIBLastPlayedTracksDocument(int userID) => Page("Last played tracks", Table(PlaysSql, userID));
+        public string GetMIBLastPlayedTracksDocument(int userID) => Page("Last played tracks", Table(LastPlaysSql, userID));
         /// <summary>
         /// Gives XML rather than HTML and bypasses Show, so it collects no IDs.
         /// </summary>
-        public string GetLastPlayedTracksDocumentWS(int userID) => Xml("LastPlayedTracks", "Track", PlaysSql, userID);
+        public string GetLastPlayedTracksDocumentWS(int userID) => Xml("LastPlayedTracks", "Track", LastPlaysSql, userID);
 
         public string GetMIBRolling3MonthChartByArtist(int userID) => Chart("Artists of the last 3 months", ChartArtist, userID, 0, '3');
         public string GetMIBRolling6MonthChartByArtist(int userID) => Chart("Artists of the last 6 months", ChartArtist, userID, 0, '6');
@@ -432,10 +437,11 @@
         public string GetMIBTrackChartsForMonthDocument(int userID, int date) => Chart("Tracks of the month", ChartTrack, userID, date, 'm');
         public string GetMIBTrackChartsForYearDocument(int userID, int date) => Chart("Tracks of the year", ChartTrack, userID, date, 'Y');
         /// <summary>
-        /// Groups the user's plays by the first seven characters of Played, newest group first.
-        /// </summary>
-        public string GetMIBChartsDocument(int userID) => Page("Charts", Table("SELECT SUBSTR(Played, 1, 7) AS Month, COUNT(*) AS PlayCount FROM Plays " +
-            "WHERE UserID=@p0 GROUP BY SUBSTR(Played, 1, 7) ORDER BY Month DESC", userID));
+        /// Groups the user's plays by the year and month of Played, such as 2024-03, newest group
+        /// first.
+        /// </summary>
+        public string GetMIBChartsDocument(int userID) => Page("Charts", Table("SELECT " + MonthOf("Played") + " AS Month, COUNT(*) AS PlayCount FROM Plays " +
+            "WHERE UserID=@p0 GROUP BY " + MonthOf("Played") + " ORDER BY Month DESC", userID));
 
         // Ranks by the user's plays from a start to an end: the last 3 or 6 months or year ('3', '6', 'y'),
         // ever ('o'), or the day, Monday-to-Sunday week, month or year ('d', 'w', 'm', 'Y') of date (yyyymmdd).
@@ -459,9 +465,9 @@
             DateTime to = window switch { 'd' => from.AddDays(1), 'w' => from.AddDays(7), 'm' => from.AddMonths(1), 'Y' => from.AddYears(1), _ => now.AddYears(100) };
             // columns is pasted into SELECT, GROUP BY and ORDER BY, so ties in PlayCount fall back
             // to those columns, and only the top 20 rows remain. The bounds go in as @p1 and @p2.
-            return Page(title, Table("SELECT " + columns + ", COUNT(*) AS PlayCount FROM Plays p JOIN Tracks t ON t.DetailID=p.DetailID JOIN Albums al ON al.AlbumID=t.AlbumID " +
+            return Page(title, Table(Limited("SELECT " + columns + ", COUNT(*) AS PlayCount FROM Plays p JOIN Tracks t ON t.DetailID=p.DetailID JOIN Albums al ON al.AlbumID=t.AlbumID " +
                 "JOIN Artists ar ON ar.ArtistID=t.ArtistID WHERE p.UserID=@p0 AND p.Played>=@p1 AND p.Played<@p2 GROUP BY " + columns +
-                " ORDER BY PlayCount DESC, " + columns + " LIMIT 20", userID, from, to));
+                " ORDER BY PlayCount DESC, " + columns, 20), userID, from, to));
         }
 
         //
@@ -543,8 +549,8 @@
         /// <summary>
         /// Up to 20 other tracks sharing the given track's genre, those the user played most first.
         /// </summary>
-        public string GetGadgetSuggested(int detailID, int userID) => Fragment(Table(TracksSql +
-            "WHERE t.Genre=(SELECT Genre FROM Tracks WHERE DetailID=@p1) AND t.DetailID<>@p1 ORDER BY PlayCount DESC, t.Title LIMIT 20", userID, detailID));
+        public string GetGadgetSuggested(int detailID, int userID) => Fragment(Table(Limited(TracksSql +
+            "WHERE t.Genre=(SELECT Genre FROM Tracks WHERE DetailID=@p1) AND t.DetailID<>@p1 ORDER BY PlayCount DESC, t.Title", 20), userID, detailID));
         public string GetGadgetAlbum(int albumID, int userID) => Fragment(Table(AlbumListSql("al.AlbumID=@p1"), userID, albumID),
             Table(TracksSql + "WHERE t.AlbumID=@p1 ORDER BY t.DetailID", userID, albumID));
         /// <summary>
@@ -645,6 +651,28 @@
         /// </summary>
         object Scalar(string sql, params object[] args) => Command(ActiveConnection, sql, args).ExecuteScalar();
 
+        /// <summary>
+        /// Keeps the first count rows of a query that starts with SELECT or SELECT DISTINCT. MySQL
+        /// takes a trailing LIMIT, so the text must not end in a space. SQL Server Compact takes
+        /// TOP (count) after the leading SELECT only, so subqueries in the column list are left
+        /// alone. Any other start throws ArgumentException.
+        /// </summary>
+        string Limited(string sql, int count)
+        {
+            string select = sql.StartsWith("SELECT DISTINCT ", StringComparison.Ordinal) ? "SELECT DISTINCT " : "SELECT ";
+            if (!sql.StartsWith(select, StringComparison.Ordinal))
+                throw new ArgumentException("A limited query must start with SELECT", nameof(sql));
+            return databaseType == DatabaseType.DB_MYSQL ? sql + " LIMIT " + count : select + "TOP (" + count + ") " + sql.Substring(select.Length);
+        }
+
+        /// <summary>
+        /// The year and month of a date column as text, such as 2024-03, which sorts in time order.
+        /// MySQL takes the first seven characters. SQL Server Compact converts with style 120,
+        /// yyyy-mm-dd hh:mi:ss, into seven characters.
+        /// </summary>
+        string MonthOf(string column) =>
+            databaseType == DatabaseType.DB_MYSQL ? "SUBSTR(" + column + ", 1, 7)" : "CONVERT(nvarchar(7), " + column + ", 120)";
+
         // Runs an administration step; a failure is kept in ErrorMessage and gives the value for failure.
         T Try<T>(Func<T> step, T failure)
         {
@@ -685,11 +713,14 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
+        // How the script declares a table; RunSchema and SchemaTables both rely on this exact text.
+        const string CreateTablePattern = @"CREATE TABLE IF NOT EXISTS (\w+)";
+
         /// <summary>
         /// Lists only the tables declared with the exact text CREATE TABLE IF NOT EXISTS, in script
         /// order.
         /// </summary>
-        static IEnumerable<string> SchemaTables() => Regex.Matches(Schema(), @"CREATE TABLE IF NOT EXISTS (\w+)").Select(m => m.Groups[1].Value);
+        static IEnumerable<string> SchemaTables() => Regex.Matches(Schema(), CreateTablePattern).Select(m => m.Groups[1].Value);
 
         void RunSchema()
         {
@@ -699,7 +730,20 @@
             // Statements are split at every semicolon, so the script must not contain one inside a
             // statement. Blank pieces, such as the one after the last semicolon, are skipped.
             foreach (string statement in schema.Split(';').Where(s => s.Trim() != ""))
-                Exec(ActiveConnection, statement);
+            {
+                string sql = statement;
+                if (databaseType != DatabaseType.DB_MYSQL)
+                {
+                    // SQL Server Compact has no IF NOT EXISTS clause, so a table that already
+                    // exists is skipped and the clause is dropped from the rest. This keeps the
+                    // script safe to run again, as UpgradeDatabase does.
+                    Match create = Regex.Match(statement, CreateTablePattern);
+                    if (create.Success && TableExists(create.Groups[1].Value))
+                        continue;
+                    sql = statement.Replace("CREATE TABLE IF NOT EXISTS ", "CREATE TABLE ");
+                }
+                Exec(ActiveConnection, sql);
+            }
         }
 
         bool TableExists(string table)
